The berserker aura jumps straight to its new size each time a charge count arrives. With few charges each step is large, and losing a full stack at once makes the ring collapse in a single frame, which reads as a glitch. The aura should glide to the new size over a short time, a fifth of a second by default, and cope with counts that arrive mid-glide. Designers should be able to set that time per prefab, with zero giving today's instant change. The first count after the modifier begins should still apply immediately, and ending mid-glide should leave the final size.

When a charge count arrives, the handler works out `scaleFactor` from `minRangeRatio` and the share of `charges` held, then assigns it straight to the local scale of `auraFxTransform`. Nothing sits between the old size and the new one, so the aura is one size in one frame and another in the next. The arithmetic is fine. What is missing is any notion of the aura being on its way from one size to another.

The comment beside that calculation gives handy numbers: a ratio of 0.3 and 5 charges. A count of 2 gives 0.58 and a count of 3 gives 0.72, so gaining one charge widens the ring by nearly a quarter of its size in one step. Dropping from 5 to 0 takes it from 1 to 0.3 at once. Those are the two cases I want to look right: the small step up and the big collapse.

`Run` already touches the aura transform on every call to put its rotation back, so it is the natural place to advance the size as well. A coroutine would be the other obvious route, but it would have a lifetime of its own beside `Begin`, `Run` and `End`, and I would have to stop it by hand. Keeping a start size, a target and a start time in fields and letting `Run` do the work fits the way the class already behaves.

I measure progress from `Time.time` rather than adding up a delta on each call. I assume `Run` is called about once per frame, but I would rather not rest the length of the glide on that. With a start time, a missed or doubled call only changes how often the size is refreshed, not when it arrives. It also means a glide follows scaled game time, so it should hold still if the game is paused through the time scale.

For the curve I want something that moves at once and slows towards the end. A symmetric ease barely moves at first, and if counts come quickly each new one would begin with that slow part, leaving the ring trailing behind the real charge count. A quadratic ease-out covers three quarters of the distance in half the time. With the default of 0.2 seconds, going from 2 to 3 charges shows 0.685 after 0.1 seconds and settles on 0.72. The collapse from 1 to 0.3 shows 0.475 at the same moment. Under the present lines both are already at the final value in the first frame.

A count that arrives during a glide starts the next one from the size currently on the transform, not from the previous target. That way the ring never jumps, whichever direction it was heading. If the same target is sent again while the glide towards it is still running, I leave that glide alone; otherwise a modifier that repeats its count often would keep pushing the arrival back. A repeat that comes when nothing is in progress simply glides to the same value, which still corrects the scale if something else has moved it.

The first count after `Begin` needs separate treatment. Before it arrives, the transform has whatever scale the prefab or an earlier use left on it, and that size says nothing about charges. Gliding from it would show a shrink or growth that no gameplay event caused. So `Begin` clears a flag, and the first count is applied directly, exactly as it is now. `Begin` also drops any glide that might be left over, in case the same instance is begun again.

The duration belongs on the component as a public field, next to the effect references and `auraFxTransform`, because it is a matter of feel that designers will want to tune. Prefabs that were saved without it should pick up the 0.2 initialiser. Zero or a negative value takes the direct path, which gives the present behaviour for anyone who prefers it. The advancing step compares elapsed time with the duration before it divides, so changing the value to zero in the inspector during a glide finishes the glide rather than dividing by zero.

Arrival should be exact. When the time is up I write the target itself instead of trusting the curve's last value, and I clear the running state so that later calls leave the scale alone. `End` uses the same finishing step. Today the transform is left at the size of the last count when the modifier ends, and stopping halfway through would leave some arbitrary in-between size instead. I do this before `base.End()`, since the base class may release or deactivate things, and I would rather not depend on what it leaves usable.

Only x and z should follow the charges, with y held at 1, and that rule now matters in three situations: the direct path, each step of a glide and the finish. I put it in one small method so the three cannot drift apart. The blast branch computes its own scale from the damage percentage and the radius and has nothing to do with this, so it stays as it is. The summary at the top of the file says the aura is rescaled as counts arrive, which should now speak of easing.

A test should pin down the values above with a ratio of 0.3 and 5 charges: a first count of 2 gives 0.58 immediately, a following 3 still shows 0.58 until `Run` advances it, reads 0.685 at half time and exactly 0.72 once 0.2 seconds have passed. It should also send a lower count midway and check that there is no jump, repeat the same count midway and check that arrival is not delayed, end midway and find the target size, and set the duration to zero and see the size change inside the handler. In every case y should read 1.

@@ -1,7 +1,7 @@
 /*
  * Drives the berserker modifier's visuals. On begin and on refresh it plays an aura on the aura
  * transform, sized from the configured radius. Each run it restores that transform's starting
- * rotation. It rescales the aura as charge counts arrive, and plays a separate blast effect on
+ * rotation. It eases the aura's size as charge counts arrive, and plays a separate blast effect on
  * request. Both requests come from the modifier through OnDataReceived, and each carries its
  * number in the damage field.
  */
@@ -15,6 +15,12 @@
         public GameFxAssetReference effect;
         public GameFxAssetReference effectAura;
         public Transform auraFxTransform;
+
+        /// <summary>
+        /// Seconds the aura takes to reach the size of a new charge count. At zero or below the
+        /// new size is applied at once.
+        /// </summary>
+        public float auraResizeTime = 0.2f;
     
         private HeroModifierParams_Berserker _config;
         private int fxId;
@@ -26,11 +32,21 @@
         GameFxManager.PlayFxData _fxBlastData;
 
         private Quaternion _startFxRot;
+
+        // The aura's x and z scale moves from _resizeFrom to _resizeTo, starting at _resizeStartTime.
+        private float _resizeFrom;
+        private float _resizeTo;
+        private float _resizeStartTime;
+        private bool _isResizing;
+        private bool _hasChargeScale;
         
         protected override void Begin()
         {
             base.Begin();
             _config = (HeroModifierParams_Berserker) _parameters;
+            // No charge count has arrived yet, so the first one is applied without easing.
+            _hasChargeScale = false;
+            _isResizing = false;
             
             // The third vector is the aura's scale: x and z are radius × 1.72 and y stays 1. A
             // radius of 5 gives (8.6, 1, 8.6).
@@ -57,6 +73,7 @@
             base.Run();
 
             auraFxTransform.transform.rotation = _startFxRot;
+            UpdateAuraResize();
         }
 
         public override void OnDataReceived(Modifier.CommandEventData data) {
@@ -69,8 +86,7 @@
                 // With a ratio of 0.3 and 5 charges, a count of 2 gives 0.3 + 2/5 × 0.7 = 0.58.
                 // The float cast keeps the division from being integer division.
                 float scaleFactor = _config.minRangeRatio + (float)damageData.damage / _config.charges * (1f - _config.minRangeRatio);
-                // Only x and z follow the charge count; y is held at 1.
-                auraFxTransform.localScale = (Vector3.one * scaleFactor).WithY(1f);
+                ResizeAura(scaleFactor);
             } else if (data.modifierCommandId == HeroModifier_Berserker.c_berserkFxPlayExtra) {
                 if (data is not Modifier.DamageModifierCommandData damageData) {
                     return;
@@ -89,8 +105,61 @@
             }
         }
 
+        private void ResizeAura(float scaleFactor) {
+            if (!_hasChargeScale || auraResizeTime <= 0f) {
+                _hasChargeScale = true;
+                _isResizing = false;
+                SetAuraScale(scaleFactor);
+                return;
+            }
+
+            // A repeated count must not delay the resize that is already heading for it.
+            if (_isResizing && Mathf.Approximately(scaleFactor, _resizeTo)) {
+                return;
+            }
+
+            // Starting from the current size keeps the aura from jumping when a count arrives
+            // in the middle of a resize.
+            _resizeFrom = auraFxTransform.localScale.x;
+            _resizeTo = scaleFactor;
+            _resizeStartTime = Time.time;
+            _isResizing = true;
+        }
+
+        private void UpdateAuraResize() {
+            if (!_isResizing) {
+                return;
+            }
+
+            float elapsed = Time.time - _resizeStartTime;
+            if (elapsed >= auraResizeTime) {
+                FinishAuraResize();
+                return;
+            }
+
+            // Ease-out: three quarters of the way is covered in half the time.
+            float remaining = 1f - elapsed / auraResizeTime;
+            SetAuraScale(Mathf.Lerp(_resizeFrom, _resizeTo, 1f - remaining * remaining));
+        }
+
+        private void FinishAuraResize() {
+            if (!_isResizing) {
+                return;
+            }
+
+            _isResizing = false;
+            SetAuraScale(_resizeTo);
+        }
+
+        private void SetAuraScale(float scaleFactor) {
+            // Only x and z follow the charge count; y is held at 1.
+            auraFxTransform.localScale = (Vector3.one * scaleFactor).WithY(1f);
+        }
+
         public override void End()
         {
+            // The transform is left at the size of the last charge count, not partway to it.
+            FinishAuraResize();
             base.End();
             GameManagers.Fx.Stop(FxTarget.Local, fxId);
         }
